When the picture is larger than the crop window, the crop rectangle can start out of sight. It begins at the centre of the image, but the scrolling panel opens at its top-left corner. On a large photo the user sees only a darkened image with no outline and has to hunt for the selection with the scroll bars.

The same happens while dragging: the rectangle can be pushed past the edge of the visible area and the view does not follow. Shrinking the window can also hide it.

The rectangle should be in view when the dialog opens and stay in view while the user drags it or resizes the window. The cropped result must not change.

The constructor places `selecao` at the centre of the bitmap. For a 2000x1500 image and a 60x40 area that is (970, 730). The form is 640x480 with a 35-pixel button strip, so `pnImagem` shows at most 640x445 pixels. It starts with its scroll position at the origin. The outline is drawn in `pbImagem_Paint` at bitmap coordinates, so on such an image it is painted somewhere the user cannot see. Dragging has the same gap. `pbImagem_MouseMove` clamps the rectangle to the image, not to the visible part of the panel, so with the mouse captured the user can push it past the panel edge and lose it.

The cause is that nothing ever touches the panel's scroll position. `pnImagem` has `AutoScroll` on, so it can scroll. It just never does so on its own for this purpose, because the picture box it holds is not focusable and nothing asks it to show a region.

The first fix is a `Shown` handler that centres the view on the rectangle. It cannot live in the constructor. At that point the form has no handle, the docked panel has no final size, and `AutoScrollPosition` ignores assignments on a control that is not created yet.

The centring formula is the rectangle's centre minus half the panel's client size. I rely on `AutoScrollPosition` clamping the value to the scrollable range. A negative result therefore becomes 0, and for an image smaller than the panel nothing moves. Take a 600x400 client area with the rectangle at (970, 730, 60, 40). The view starts at (970 + (60 − 600)/2, 730 + (40 − 400)/2) = (700, 550). The rectangle then sits in the middle of the screen. Today it stays at (0, 0), hundreds of pixels away from it.

For dragging and resizing, centring would be wrong. Re-centring on every mouse move would make the image slide under the pointer constantly. What is wanted is the smallest scroll that brings the rectangle into view, and no scroll at all when it is already visible. I split this per axis into a pure function, `Rolagem`. It takes the current scroll start, the visible length, and the rectangle's start and length, and returns a new scroll start.

When the rectangle fits in the view, the view's start must lie between `fim − visivel` and `inicio`, so the current value is clamped into that range. When the rectangle is longer than the view, the view must stay inside the rectangle, so the current value is clamped to between `inicio` and `fim − visivel`.

Example: the view starts at 700, 600 wide, and a drag moves the rectangle to x 1280, 60 wide. The function returns max(1340 − 600, min(1280, 700)) = 740. The view moves 40 pixels so the right edge at 1340 touches the view's right edge. With the rectangle at 900, both clamps leave 700 unchanged.

`MostrarSelecao` wraps `Rolagem` for both axes. It converts `AutoScrollPosition`, which reads back as negative offsets, into positive ones. It assigns only when the result differs, so ordinary moves inside the view cost nothing extra. It returns early when the panel has no client area, as when the form is minimized. With a zero-length view, the second clamp would otherwise snap the scroll position to the rectangle's start for no reason.

`pbImagem_MouseMove` calls it right after moving `selecao` and before `Invalidate`. The repaint then happens at the new scroll offset. A `Resize` handler on `pnImagem` calls it too, so shrinking the window keeps the rectangle visible. Resize events that fire during construction are harmless: the setter does nothing before the handle exists, and `Shown` sets the real starting view afterwards.

I considered scrolling only when the pointer leaves the panel, as classic autoscroll does. That still lets a grabbed rectangle's far side sit outside the view, which is exactly the problem. Keying on the rectangle itself matches what the user is trying to see.

Scrolling moves the picture box under a pointer that has not moved. The next mouse move therefore places the rectangle one scroll step further, and the view keeps following while the pointer stays beyond the edge. That is the usual behaviour users expect.

The rectangle stays in bitmap coordinates. `pbImagem` moves with the scroll, but its mouse coordinates remain bitmap pixels whatever the scroll position. So `selecao`, the clamping, the paint code and `imagem.Crop(selecao)` keep working unchanged. `RetImage` is exactly what it is today. The helper that builds a crop dialog and reads back `RetImage`, and the test that asks for a 60x40 part, see no difference.

The interesting cases for a test are all in `Rolagem`, since it is static and pure:
- range already inside the view: unchanged;
- range before the view: start aligned to `inicio`;
- range past the view: end aligned;
- range longer than the view: view kept inside it;
- equal lengths.

A form-level test can still check that the cropped bitmap matches the centred region, which pins down that the view changes do not touch the result.

@@ -53,7 +53,8 @@
             // O retângulo começa no centro da imagem e não passa das suas bordas.
             Size tamanho = new Size(Math.Min(areaCropImage.Width, imagem.Width), Math.Min(areaCropImage.Height, imagem.Height));
             // For example, a 300x200 image with a 400x100 area gives a 300x100 rectangle at (0,
-            // 50).
+            // 50). The panel cannot scroll to it yet: it has no handle and no final size until the
+            // form is shown, so frmCropImage_Shown brings it into view.
             selecao = new Rectangle(new Point((imagem.Width - tamanho.Width) / 2, (imagem.Height - tamanho.Height) / 2), tamanho);
         }
 
@@ -80,6 +81,9 @@
                 int x = Math.Max(0, Math.Min(imagem.Width - selecao.Width, e.X - deslocamento.Value.Width));
                 int y = Math.Max(0, Math.Min(imagem.Height - selecao.Height, e.Y - deslocamento.Value.Height));
                 selecao.Location = new Point(x, y);
+                // Keeps the moved rectangle in view when it reaches the edge of the visible part
+                // of a scrolled image.
+                MostrarSelecao();
                 pbImagem.Invalidate();
             }
         }
@@ -88,6 +92,20 @@
         {
             // Clearing the offset ends the drag, so later moves only update the cursor.
             deslocamento = null;
+        }
+
+        private void frmCropImage_Shown(object sender, EventArgs e)
+        {
+            // Centers the view on the rectangle, which starts at the centre of the image and may
+            // lie outside the part the panel shows at scroll position (0, 0). AutoScrollPosition
+            // clamps the value to the scrollable range, so a small image stays at (0, 0).
+            pnImagem.AutoScrollPosition = new Point(selecao.X + (selecao.Width - pnImagem.ClientSize.Width) / 2, selecao.Y + (selecao.Height - pnImagem.ClientSize.Height) / 2);
+        }
+
+        private void pnImagem_Resize(object sender, EventArgs e)
+        {
+            // Shrinking the window must not leave the rectangle out of view.
+            MostrarSelecao();
         }
 
         /// <summary>
@@ -117,6 +135,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Rola o painel o mínimo necessário para que o retângulo de corte fique à vista.
+        /// </summary>
+        private void MostrarSelecao()
+        {
+            // A minimized form leaves the panel without client area; there is nothing to show.
+            if (pnImagem.ClientSize.Width <= 0 || pnImagem.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            Point atual = new Point(-pnImagem.AutoScrollPosition.X, -pnImagem.AutoScrollPosition.Y);
+            Point nova = new Point(
+                Rolagem(atual.X, pnImagem.ClientSize.Width, selecao.X, selecao.Width),
+                Rolagem(atual.Y, pnImagem.ClientSize.Height, selecao.Y, selecao.Height));
+            if (nova != atual)
+            {
+                pnImagem.AutoScrollPosition = nova;
+            }
+        }
+
+        /// <summary>
+        /// Início da vista, num eixo, que mostra o trecho de inicio a inicio + tamanho numa janela
+        /// de comprimento visivel, mudando o mínimo possível a partir de atual.
+        /// </summary>
+        private static int Rolagem(int atual, int visivel, int inicio, int tamanho)
+        {
+            int fim = inicio + tamanho;
+            if (tamanho <= visivel)
+            {
+                // The whole range fits: the view's start must lie between fim - visivel and inicio.
+                return Math.Max(fim - visivel, Math.Min(inicio, atual));
+            }
+
+            // The range is longer than the view: the view must stay inside it.
+            return Math.Max(inicio, Math.Min(fim - visivel, atual));
+        }
+
         private void InitializeComponent()
         {
             pnImagem = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DimGray };
@@ -130,6 +187,8 @@
             pbImagem.MouseUp += pbImagem_MouseUp;
             pbImagem.Paint += pbImagem_Paint;
             btnRecortar.Click += btnRecortar_Click;
+            pnImagem.Resize += pnImagem_Resize;
+            Shown += frmCropImage_Shown;
 
             pnImagem.Controls.Add(pbImagem);
             btnRecortar.Location = new Point(pnBotoes.Width - 180, 5);
